TomRenderer always draws its sprites in the order they were added, so a distant sprite that joined late is painted over a nearer one. There is already an isSort switch on the renderer, but nothing outside the class can reach it and it never affects drawing. Make isSort usable from the inspector and from code, so that far sprites are drawn before near ones as seen by the render camera, with shadows following the same order. A single sprite should also be able to shift its own depth. With isSort off, which stays the default, drawing must not change.

The mesh is assembled in Update by walking children from first to last and appending each sprite's vertices, uvs and colors. The triangle list gives the quad at place i the vertices starting at i * 4, in the same sequence. Quads inside one mesh are rasterised in index order, so children order is paint order. These are textured quads that are probably blended without writing depth, which means nothing later corrects a wrong order.

Take a renderer at the origin and a camera at the origin looking along positive z. Sprite A is added first at local position (0,0,5) and sprite B second at (0,0,20). Today the buffers hold A and then B, so B, four times as far away, is painted over A wherever they overlap. One remedy a caller has is to control when each sprite is added, and that stops helping once sprites move.

The class shows that sorting was meant to exist. There is an isSort field, the sprite carries sortZ and sortTransform, and both AddChild overloads hand the camera transform to the child when isSort is set. But isSort is private and starts as false, the shadow setup writes false again, and Update never looks at it or at sortZ. The missing part is therefore a reachable switch and a step in Update that acts on it.

I make isSort a public field with the same name and the same false default. That puts it in the inspector beside isBillboard and lets code set it on renderers that are built at runtime. DynamicTomRenderer sets up its renderers through CreateWithDynamic, whose signature I leave alone, so those stay unsorted until someone sets the field on them. Whether DynamicTomRenderer should offer the option itself is a separate question.

The simplest approach would be to sort children in place, but I decide against it. The list is public, and other code probably relies on its order or at least iterates over it. Reordering it each frame would also lose the order of addition, which I want as the tie rule. So GetDrawList fills a second list, sortedChildren, and Update joins the arrays from whichever list it returns. When isSort is off it returns children itself, so the joined arrays are the same as now.

The triangles need no work. They describe places in the buffer, not particular sprites: place 1 uses 6,4,5 and 6,7,4 whichever sprite supplied vertices 4 to 7. Both lists hold the same number of sprites, so permuting the vertex, uv and color blocks together is enough, and the triangle list does not have to be rebuilt every frame. The comment on ResetChildrenInfo speaks of child 1, which is no longer accurate with sorting on, so I reword it in terms of places in the draw order.

For the depth I use the z of the sprite's position in the camera's local space. One matrix, camera worldToLocalMatrix times the renderer's localToWorldMatrix, is computed once per frame and applied to each localPosition. In the example this gives sortZ 5 for A and 20 for B, so the new order is B and then A, and A ends up on top. Distance to the camera point would be an alternative, but billboards lie parallel to the view plane, and for them view depth is the better measure.

Using sortTransform per sprite is the other route the code suggests. It is captured when the child is added, so it would be missing for sprites added before isSort is switched on, and stale after renderCamera changes. Depths are also only comparable when measured against one camera. The renderer already knows its camera, so it does the measuring. The two isSort assignments in AddChild then serve no purpose and would throw if a sprite were added before the camera is assigned, so they go. The sortTransform field itself stays, because other code may use it.

Equal depths need a fixed rule. List.Sort is not stable, so two sprites at the same depth could swap as others move around them, which would show as flicker. Each frame the renderer notes the sprite's index in children, and SortFunc falls back to it. If A and C both sit at depth 5 and C was added later, C is always drawn after A, exactly as it is today. I compare with CompareTo instead of less-than and greater-than, because it keeps a consistent order even for a NaN depth, and an inconsistent comparer can make the sort fail.

Depth alone cannot express every intention. An effect attached to a figure may share its position and still need to be behind it at one moment and in front at another. For that the sprite gets sortOffset, added to the measured depth and zero by default. If A should be drawn over C in the case above, an offset of -1 on A gives it 4 against 5, so it is drawn after C. A positive value pushes a sprite back. It only affects the order and never moves the quad.

Shadows live in their own renderer with their own children, so they need the same settings. Init copies isSort instead of writing false, and Update passes on isSort and, while sorting, renderCamera, so a switch flipped or a camera replaced during play reaches the shadows too. TomShadowSprite already copies localPosition from its parent and now copies sortOffset as well. Depending on which component updates first, shadows may follow a toggle or a moved sprite one frame later, which I accept.

The order of work inside Update matters. Sorting has to come after the loop that updates the children, because an OnUpdate override may move a sprite, and a shadow only receives its position there. If isSort is on but no camera is set, GetDrawList returns children, so a renderer that is not a billboard keeps drawing in order of addition instead of throwing. Disabled sprites stay in the list, since every place must still supply four vertices.

The cost is one extra pass and one sort per frame, paid only by renderers that ask for it. The list is reused and the comparison delegate is held in a static field, so neither is allocated anew each frame. After the arrays are joined I empty sortedChildren, so a sprite that has since been taken out is not kept alive by the renderer. Sorting stays within one renderer; the order between renderers is still decided by sortOrder.

A test should put A at depth 5 and B at 20, added in that order, and check that the first four mesh vertices belong to A with isSort off and to B with it on, while children still lists A first. It should move the camera to the far side, facing back, and expect the order to flip. It should pin equal depths to order of addition over several frames, check that an offset of -1 brings a sprite forward, and check that the shadow mesh follows the same order. Turning isSort off again should restore the order of addition on the next Update. A subclass that declares its own isSort or sortOffset would clash with the new public names, so that is worth a quick search beforehand.

@@ -572,7 +572,12 @@
 	[HideInInspector]
 	public UnityEngine.Camera renderCamera;
 	bool isInit = false;
-	bool isSort = false;
+	/// <summary>
+	/// When true, children are drawn from far to near along renderCamera's view, so near sprites
+	/// cover far ones. When false, they are drawn in the order they were added. It can be switched
+	/// at any time, and the shadow renderer follows it.
+	/// </summary>
+	public bool isSort = false;
 	public TomAtlas[] atlas;
 	public TomAtlas[] shadowAtlas;
 	protected Mesh mesh;
@@ -634,7 +639,7 @@
 			shadowRenderer = shadowObject.AddComponent<TomRenderer>();
 			shadowRenderer.renderCamera = this.renderCamera;
 			shadowRenderer.isBillboard = this.isBillboard;
-			shadowRenderer.isSort = false;
+			shadowRenderer.isSort = this.isSort;
 			shadowRenderer.isCreateShadowRenderer = false;
 			shadowRenderer.atlas = this.shadowAtlas;
 			shadowRenderer.bounds = this.bounds;
@@ -664,8 +669,6 @@
 		if (atlas != null && atlas.Length > 0)
 			child.atlas = atlas[index];
 		child.parentRenderer = this;
-		if (isSort)
-			child.sortTransform = renderCamera.transform;
 		children.Add(child);
 		ResetChildrenInfo();
 		if (isCreateShadowRenderer)
@@ -690,9 +693,6 @@
 			if (atlas != null && atlas.Length > 0)
 				child[i].atlas = atlas[index];
 			child[i].parentRenderer = this;
-			if (isSort)
-				child[i].sortTransform = renderCamera.transform;
-
 			child[i].SetSpriteName(0);
 
 			if (isCreateShadowRenderer)
@@ -761,8 +761,9 @@
 		}
 	}
 	/// <summary>
-	/// Two triangles per child over its 4 vertices at offset i*4; child 1 gets 6,4,5 and 6,7,4.
-	/// Each child must supply exactly 4 vertices in Update for these indices to match.
+	/// Two triangles per place in the draw order, over the 4 vertices at offset i*4; place 1 gets
+	/// 6,4,5 and 6,7,4. The indices do not depend on which child fills a place, so sorting never
+	/// needs a rebuild. Each child must supply exactly 4 vertices in Update for them to match.
 	/// </summary>
 	void ResetChildrenInfo()
 	{
@@ -780,8 +781,53 @@
 	}
 
 	/// <summary>
+	/// Scratch list for the sorted draw order. The children list itself is never reordered.
+	/// </summary>
+	List<TomSprite> sortedChildren = new List<TomSprite>();
+	/// <summary>
+	/// Held in a field so that sorting does not create a new delegate every frame.
+	/// </summary>
+	static readonly Comparison<TomSprite> farToNear = SortFunc;
+
+	/// <summary>
+	/// Larger sortZ comes first. Equal depths keep the order of the children list, because
+	/// List.Sort is not stable and the sprites could otherwise swap from frame to frame.
+	/// </summary>
+	static int SortFunc(TomSprite a, TomSprite b)
+	{
+		// CompareTo gives a consistent order even when a depth is NaN.
+		int result = b.sortZ.CompareTo(a.sortZ);
+		if (result != 0)
+			return result;
+		return a.sortIndex.CompareTo(b.sortIndex);
+	}
+
+	/// <summary>
+	/// Returns the sprites in the order they are to be drawn. Without isSort or without a camera
+	/// this is the children list itself.
+	/// </summary>
+	List<TomSprite> GetDrawList()
+	{
+		if (!isSort || renderCamera == null)
+			return children;
+		// Takes a child's local position straight into camera space, where z is the view depth.
+		Matrix4x4 toCamera = renderCamera.transform.worldToLocalMatrix * transform.localToWorldMatrix;
+		sortedChildren.Clear();
+		for (int i = 0; i < children.Count; i++)
+		{
+			TomSprite child = children[i];
+			child.sortIndex = i;
+			child.sortZ = toCamera.MultiplyPoint3x4(child.localPosition).z + child.sortOffset;
+			sortedChildren.Add(child);
+		}
+		sortedChildren.Sort(farToNear);
+		return sortedChildren;
+	}
+
+	/// <summary>
 	/// First each child advances and recomputes its vertices, with billboards taking the camera
-	/// rotation. Then all arrays are joined in child order and uploaded.
+	/// rotation. Then all arrays are joined in draw order, which is child order unless isSort is
+	/// set, and uploaded.
 	/// </summary>
 	void Update()
 	{
@@ -794,16 +840,27 @@
 				f.cameraQuaternion = renderCamera.transform.rotation;
 			children[i].Update();
 		}
+		// Passed on every frame, so switching isSort or the camera during play reaches the shadows.
+		if (shadowRenderer != null)
+		{
+			shadowRenderer.isSort = isSort;
+			if (isSort)
+				shadowRenderer.renderCamera = renderCamera;
+		}
 		vertices.Clear();
 		uvs.Clear();
 		colors.Clear();
-		for (int i = 0; i < children.Count; i++)
-		{
-			var f = children[i];
+		// Sorted only now, because the children may have moved while updating.
+		List<TomSprite> drawList = GetDrawList();
+		for (int i = 0; i < drawList.Count; i++)
+		{
+			var f = drawList[i];
 			vertices.AddRange(f.vertices);
 			uvs.AddRange(f.uv);
 			colors.AddRange(f.colors);
 		}
+		// Emptied after use, so removed sprites are not kept alive by the scratch list.
+		sortedChildren.Clear();
 		mesh.Clear();
 		mesh.SetVertices(vertices);
 		mesh.SetUVs(0, uvs);
@@ -835,6 +892,8 @@
 		// The shadow's size is the parent's scale times the renderer's shadowScale.
 		scale = parent.scale * rscale;
 		localPosition = parent.localPosition;
+		// Keeps the shadows in the same draw order as their parents.
+		sortOffset = parent.sortOffset;
 		isPositionDirty = true;
 		base.UpdateMatrix();
 	}
@@ -855,7 +914,20 @@
 {
 	public Transform sortTransform;
 	public TomRenderer parentRenderer;
+	/// <summary>
+	/// Depth along the camera's view including sortOffset; larger is farther. The parent renderer
+	/// rewrites it every frame while its isSort is set.
+	/// </summary>
 	public float sortZ;
+	/// <summary>
+	/// Added to the measured depth when the parent renderer sorts. A negative value draws the
+	/// sprite as if it were nearer, a positive one as if it were farther; the quad does not move.
+	/// </summary>
+	public float sortOffset = 0;
+	/// <summary>
+	/// Place in the parent renderer's children list, written while sorting to settle equal depths.
+	/// </summary>
+	internal int sortIndex;
 	[HideInInspector]
 	public bool isPositionDirty = false;
 	public Vector3[] orgMeshVertices;
